An exported full-text configuration is all or nothing. Every file carries the local machine details, the server details with document filters and languages, and the database's stoplists and indexes. Anyone comparing two databases, or handing over only the index setup, gets machine and server data they did not ask for and must strip it by hand.

Let the caller choose which parts an export contains. Parts not chosen should be absent from the file, and filters or languages should still appear under their server's details. Choosing nothing should be refused without touching an existing file. Existing exports must stay as they are.

The content writer opens `fulltextConfiguration` and then calls `WriteSystemInfo`, `WriteServerInfo` and `WriteDatabaseInfo` one after another, with no condition on any of them. `ExportConfiguration` takes only a connected database and a file name, so a caller has no way to say that some of this is unwanted. The same holds one level down: `WriteServerInfo` always calls the document type and language writers, and `WriteDatabaseInfo` always calls the stoplist and index writers.

That matters because the parts describe different things. The local computer and the SQL Server instance vary between installations even where two databases are set up identically. Someone who compares the index setup of a test and a production database gets differences in `machineInfo` and `serverInfo` that say nothing about the databases. Someone who passes the file on hands over workstation details along with the part that was wanted.

I want the choice to follow the structure the writer already has. The units are machine information, server information, document types, languages, stoplists and indexes, and each corresponds to a call or a block that exists today. A flags enum, `ConfigurationExportSections`, fits this well: the parts are independent, any combination is meaningful, and one value travels easily through the private methods. A row of boolean parameters would be unreadable at the call site and would grow with every new part.

I considered offering only the three top-level elements, which would need conditions in `WriteContent` alone. That is too coarse, because filters and languages are nested in `serverInfo`, and a user who wants the server's basic values would still receive both lists. The opposite idea, filtering the finished XML, means writing everything and then reading it back to delete nodes, which is clumsy when the writer can simply skip a call.

Nesting needs a rule. If only languages are chosen, they still have to sit somewhere, and moving them directly under the root would give the same element two possible positions. So `serverInfo` is opened when any of `ServerInfo`, `DocumentTypes` and `Languages` is chosen, and it always carries its scalar values, because a list of filters or languages is of little use without knowing which instance it belongs to. `databaseInfo` works alike: it is opened for `Stoplists` or `Indexes` and always carries `databaseName`. Choosing `ServerInfo` alone gives the scalar values without the two lists.

Parts that are not chosen leave no trace, not even an empty element. An empty `fulltextLanguages` element would read as a server with no languages, whereas an absent one only says that the export does not cover them. Order does not depend on how the flags are combined, since the calls stay in their present sequence and each is merely guarded. The document stays well formed too, because each guard surrounds a whole call and the start and end calls in `WriteDatabaseInfo` remain outside the guards within it.

Take a database named Sales. Today the export yields a root with `machineInfo`, `serverInfo` and `databaseInfo`, whatever the caller had in mind. With `Stoplists | Indexes`, the value is 48. Masked with `MachineInfo`, which is 1, it gives 0, and masked with the server group, which is 14, it gives 0 again, so both elements are skipped. Masked with the database group it gives 48, and the root holds just one child, `databaseInfo` with `databaseName` set to Sales and both lists inside.

With `Languages` alone the value is 8. The server group matches, so `serverInfo` is opened with its scalar values. Inside it the test for `DocumentTypes`, which is 4, fails and the one for `Languages` succeeds, so only the language list follows. Neither the machine nor the database group matches, and `machineInfo` and `databaseInfo` are absent. Today the same user receives all of it and has no means of asking for less.

Choosing nothing is the one input that needs a decision. It would produce an empty root and, since the export overwrites the target, could replace a useful snapshot with it. I treat that as a caller's mistake and throw an `ArgumentException` before `XmlWriter.Create` is reached, so an existing file is left alone. The check masks the argument with `All` instead of comparing it with `None`, so a value such as 64, which names no known part, is refused as well. Unknown bits alongside a known one are simply ignored.

The existing two-argument method keeps its signature and passes `All` to the new overload. I prefer that to an optional third parameter, because code already compiled against the present method would not find it if its signature changed, and a method group passed as a delegate would stop matching. With `All`, each guard succeeds and the calls run in today's order, so such callers get the same elements as before. Whoever shows the export dialog can probably offer the choice later; that is separate work.

The guards share one small helper, `Includes`, which reports whether at least one of the given parts is chosen. I prefer it to `Enum.HasFlag`, because `HasFlag` with a combined value asks whether all the bits are set, and the two parent elements need to know whether any is. One meaning used throughout is less likely to be misread than two similar tests side by side. The comment at the top that promises three children also has to change, since it now describes only the complete export.

Tests should pin down the structure of the output rather than its text. The two-argument call and an explicit `All` should give the same document, with the three children in order. `Stoplists | Indexes` should give a root whose only child is `databaseInfo`. `Languages` should give `serverInfo` with its workstation value and `fulltextLanguages` but no `fulltextDocumentTypes`, and `ServerInfo` alone should contain neither list. For `None`, the test should place a file at the target first, expect the exception, and confirm that its content is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Writes a snapshot of a connected database's full-text setup to an indented UTF-8 XML file.
  * ExportConfiguration creates the writer and hands it to WriteContent, which emits the root
- * fulltextConfiguration element with three children in fixed order: machineInfo for the local
- * computer, serverInfo for the SQL Server instance with its document filters and languages, and
- * databaseInfo with stoplists and full-text indexes. Each Write method opens one element and
+ * fulltextConfiguration element with up to three children in fixed order: machineInfo for the
+ * local computer, serverInfo for the SQL Server instance with its document filters and languages,
+ * and databaseInfo with stoplists and full-text indexes. Parts the caller does not choose are left
+ * out altogether, without an empty element in their place. Each Write method opens one element and
  * closes it before returning, so the nesting stays balanced only while that pairing is kept. All
  * values come from the DatabaseFulltextViewModel; nothing is queried here.
  */
@@ -17,6 +18,24 @@
 
 namespace Ixtevo.Objectif.Components.FullTextSearchComponent.FullTextSearchManager
 {
+    /// <summary>
+    /// The parts an export can contain. serverInfo is written with its scalar values when any of
+    /// ServerInfo, DocumentTypes and Languages is chosen, and databaseInfo with the database name
+    /// when Stoplists or Indexes is chosen.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationExportSections
+    {
+        None = 0,
+        MachineInfo = 1,
+        ServerInfo = 2,
+        DocumentTypes = 4,
+        Languages = 8,
+        Stoplists = 16,
+        Indexes = 32,
+        All = MachineInfo | ServerInfo | DocumentTypes | Languages | Stoplists | Indexes,
+    }
+
     public class ConfigurationExporter
     {
         /// <summary>
@@ -27,6 +46,23 @@
             DatabaseFulltextViewModel connectedDatabase,
             string fileName)
         {
+            ExportConfiguration(connectedDatabase, fileName, ConfigurationExportSections.All);
+        }
+
+        /// <summary>
+        /// Exports only the chosen sections. Throws an ArgumentException when none is chosen, before
+        /// an existing file at fileName is touched.
+        /// </summary>
+        public static void ExportConfiguration(
+            DatabaseFulltextViewModel connectedDatabase,
+            string fileName,
+            ConfigurationExportSections sections)
+        {
+            if (!Includes(sections, ConfigurationExportSections.All))
+            {
+                throw new ArgumentException("At least one section must be chosen for the export.", "sections");
+            }
+
             // Fulltext config settings
             var configSettings = new XmlWriterSettings
             {
@@ -40,12 +76,19 @@
             var xmlWriter = XmlWriter.Create(fileName, configSettings);
 
             // Write content
-            WriteContent(xmlWriter, connectedDatabase);
+            WriteContent(xmlWriter, connectedDatabase, sections);
+        }
+
+        // True when at least one of the given parts is chosen.
+        private static bool Includes(ConfigurationExportSections sections, ConfigurationExportSections parts)
+        {
+            return (sections & parts) != ConfigurationExportSections.None;
         }
 
         private static void WriteContent(
             XmlWriter xmlWriter,
-            DatabaseFulltextViewModel connectedDatabase)
+            DatabaseFulltextViewModel connectedDatabase,
+            ConfigurationExportSections sections)
         {
             // Starting the document writes the XML declaration, whose encoding comes from the
             // UTF-8 setting given to the writer.
@@ -55,13 +98,25 @@
             xmlWriter.WriteStartElement("fulltextConfiguration");
 
             // Machine Information
-            WriteSystemInfo(xmlWriter);
+            if (Includes(sections, ConfigurationExportSections.MachineInfo))
+            {
+                WriteSystemInfo(xmlWriter);
+            }
 
             // Sql-Server and fulltext infos
-            WriteServerInfo(xmlWriter, connectedDatabase);
+            var serverSections = ConfigurationExportSections.ServerInfo
+                | ConfigurationExportSections.DocumentTypes
+                | ConfigurationExportSections.Languages;
+            if (Includes(sections, serverSections))
+            {
+                WriteServerInfo(xmlWriter, connectedDatabase, sections);
+            }
 
             // Database Information
-            WriteDatabaseInfo(xmlWriter, connectedDatabase);
+            if (Includes(sections, ConfigurationExportSections.Stoplists | ConfigurationExportSections.Indexes))
+            {
+                WriteDatabaseInfo(xmlWriter, connectedDatabase, sections);
+            }
 
             // End document 
             xmlWriter.WriteEndElement();
@@ -89,7 +144,8 @@
 
         private static void WriteServerInfo(
             XmlWriter xmlWriter,
-            DatabaseFulltextViewModel connectedDatabase)
+            DatabaseFulltextViewModel connectedDatabase,
+            ConfigurationExportSections sections)
         {
             xmlWriter.WriteStartElement("serverInfo");
             xmlWriter.WriteElementString("workstation", connectedDatabase.MachineName);
@@ -105,8 +161,15 @@
 
             // Filters and languages are nested inside serverInfo after the scalar values, because
             // they describe the instance rather than the database.
-            WriteFulltextSearchDocumentTypes(xmlWriter, connectedDatabase);
-            WriteFulltextSearchLanguages(xmlWriter, connectedDatabase);
+            if (Includes(sections, ConfigurationExportSections.DocumentTypes))
+            {
+                WriteFulltextSearchDocumentTypes(xmlWriter, connectedDatabase);
+            }
+
+            if (Includes(sections, ConfigurationExportSections.Languages))
+            {
+                WriteFulltextSearchLanguages(xmlWriter, connectedDatabase);
+            }
 
             xmlWriter.WriteEndElement();
         }
@@ -162,7 +225,8 @@
 
         private static void WriteDatabaseInfo(
             XmlWriter xmlWriter,
-            DatabaseFulltextViewModel connectedDatabase)
+            DatabaseFulltextViewModel connectedDatabase,
+            ConfigurationExportSections sections)
         {
             xmlWriter.WriteStartElement("databaseInfo");
             // The database name is an attribute of databaseInfo, and its stoplists are written
@@ -170,10 +234,16 @@
             xmlWriter.WriteAttributeString("databaseName", connectedDatabase.DatabaseName);
 
             // Stoplists
-            WriteStoplists(xmlWriter, connectedDatabase);
+            if (Includes(sections, ConfigurationExportSections.Stoplists))
+            {
+                WriteStoplists(xmlWriter, connectedDatabase);
+            }
 
             // Fulltext info and Indexes
-            WriteExistingIndexes(xmlWriter, connectedDatabase);
+            if (Includes(sections, ConfigurationExportSections.Indexes))
+            {
+                WriteExistingIndexes(xmlWriter, connectedDatabase);
+            }
 
             xmlWriter.WriteEndElement();
         }
